Turning a control's gradient off and back on with ResetGradientBackground loses the colors it was registered with. A control added with its own two colors, say navy to light blue, comes back painted from its current BackColor to white, because the toggle replaces the stored colors with those defaults every time. The toggle should change only the on/off state: a registered control should keep both stored colors, so switching the gradient back on paints what was there before. A control that has not been registered yet should still be added with its BackColor and white, as it is today.

The public ResetGradientBackground(control, gradient) is the only public way to switch one control's gradient off. Its body calls SetToService with control.BackColor and Color.White, and setChilds true. SetToService builds the entry string from the colors it is given and overwrites what is stored for a control that is already registered. So the toggle does more than flip the flag. It also throws away both colors chosen at registration and puts the BackColor/white pair in their place.

For a control registered through AddToService(control), the stored colors already are BackColor and white, so nothing visible changes. That is probably why the problem goes unnoticed. It shows as soon as someone uses the two-color overload, or when BackColor no longer matches the first stored color.

Take AddToService(panel, Color.Navy, Color.LightBlue). It stores "-16777088,-5383962,True". ResetGradientBackground(panel, false) then stores the panel's current BackColor, white (-1) and False, and clears the image. The following ResetGradientBackground(panel, true) paints from BackColor to white. Every later resize and every ResetAllControls keeps painting that gradient, because the private ResetGradientBackground rebuilds the bitmap from the stored string. Navy and LightBlue are gone for good.

The fix is to read the stored entry back before re-registering. If the control already has a string in list, I split it into its two colors and pass those to SetToService together with the new flag. Only the flag changes. If there is no entry, I keep today's defaults of BackColor and white, so a first registration through this method behaves exactly as before. That includes setChilds being true, which runs Common.SetTransparent.

The parsing of the stored string already exists inline in the private ResetGradientBackground(control). I move it into a small static ReadEntry that takes the string and returns the two colors and the flag through out parameters. Both the resize path and the new toggle path use it, so the "argb,argb,flag" format is split in one place only. The stored format itself does not change.

The private ResetGradientBackground still casts list[control] to String and passes it on. For a control with no entry it fails the same way it does today. I don't want to change the resize path's behaviour as part of this fix.

I considered an alternative: leaving the toggle as it is and writing only the flag into the string by editing it in place. That would skip SetToService, so a control that was never registered would get no handlers and no entry. It would also duplicate the painting call. Going through SetToService keeps one path that stores, hooks once and paints.

To test for a missing entry I use list[control] as String. The existing (String)list[control] cast and list.Remove(sender) with an Object argument suggest that list is a non-generic dictionary, probably a Hashtable, whose indexer yields null for a key it does not hold. This still has to be checked in ControlService. If that holds, a control that was disposed (and so removed in Control_Disposed) and then toggled is simply registered again with defaults, as it would be today.

I also have to mend comments. The comment in SetToService says ResetGradientBackground splits the string back, and after the change that job belongs to ReadEntry. The comment on the public method says it re-registers with the current BackColor and white, which becomes true only for unregistered controls. I rewrite it as a summary that states both cases. The public name and signature stay, so existing callers such as the tests compile unchanged.

A test should register a control with two non-default colors and call ResetGradientBackground(control, false) and then true. It should assert that the stored entry, or the painted bitmap's corner pixels, still reflect the two registered colors. A second case should toggle a control that was never registered and confirm it ends up with BackColor and white and a gradient flag matching the argument. The existing sequence of AddToService, UseGradient false, ResetGradientBackground(control, true), UseGradient true and ResetAllControls should give the same result as now, because those colors already are BackColor and white.

@@ -65,11 +65,14 @@
         service.SetToService(control, color1, color2, setChilds, true);
     }
 
+    /// <summary>
+    /// Turns the gradient of a control on or off. A registered control keeps the two colors it was
+    /// registered with; a control not yet registered is added with its current BackColor and white.
+    /// </summary>
     public static void ResetGradientBackground(Control control, bool gradient)
     {
-        // Re-registers the control with its current BackColor and white; passing false stores the
-        // flag and clears the image instead of painting.
-        service.SetToService(control, control.BackColor, Color.White, true, gradient);
+        // Passing false stores the flag and clears the image instead of painting.
+        service.SetGradientFlag(control, gradient);
     }
     #endregion
 
@@ -83,7 +86,7 @@
     private void SetToService(Control control, Color color1, Color color2, bool setChilds, bool gradient)
     {
         // Example: Black and White with the gradient on give "-16777216,-1,True", which
-        // ResetGradientBackground splits back into colors and a flag.
+        // ReadEntry splits back into colors and a flag.
         String value = color1.ToArgb() + "," + color2.ToArgb() + "," + gradient.ToString();
 
         // AddToList returns true only for a new control, so the handlers are hooked once; a repeat
@@ -106,11 +109,35 @@
         AssignBackground(control, color1, color2, gradient);
     }
 
+    private void SetGradientFlag(Control control, bool gradient)
+    {
+        Color color1 = control.BackColor;
+        Color color2 = Color.White;
+        // Only the flag changes for a registered control; its stored colors are read back so that
+        // switching the gradient on again paints the same colors as before.
+        String str = list[control] as String;
+        if (str != null)
+        {
+            bool storedGradient;
+            ReadEntry(str, out color1, out color2, out storedGradient);
+        }
+        SetToService(control, color1, color2, true, gradient);
+    }
+
     private void ResetGradientBackground(Control control)
     {
-        String str = (String)list[control];
+        Color color1, color2;
+        bool gradient;
+        ReadEntry((String)list[control], out color1, out color2, out gradient);
+        AssignBackground(control, color1, color2, gradient);
+    }
+
+    private static void ReadEntry(String str, out Color color1, out Color color2, out bool gradient)
+    {
         String[] arr = str.Split(new char[] { ',' });
-        AssignBackground(control, Color.FromArgb(int.Parse(arr[0])), Color.FromArgb(int.Parse(arr[1])), bool.Parse(arr[2]));
+        color1 = Color.FromArgb(int.Parse(arr[0]));
+        color2 = Color.FromArgb(int.Parse(arr[1]));
+        gradient = bool.Parse(arr[2]);
     }
 
     private void AssignBackground(Control control, Color color1, Color color2, bool gradient)
